The calendar extract can only be read as a whole: a caller passes a connection and a token and gets every entry the query returns. A migration that needs only part of the calendar must work out for itself which entries fall in that period, including all-day entries and entries whose end lies before their start. Let callers ask for the entries that touch a period, with either side left open. The start of the period counts and its end does not, and a period that does not end after it starts is refused at once. The existing full listing must behave as it does today.

ListAsync takes a connection string, a connection type and a cancellation token, and nothing that says which part of the calendar is wanted. It hands its query and Parser to LegacyParser.TryListAsync and returns that sequence directly. A caller who cares about one year gets the same sequence as a caller who wants everything, and has to sort it out afterwards.

Sorting it out is less simple than it looks. The record holds Is_All_Day, Date_From and Date_Till as three independent values, and nothing on those properties relates one to another. A naive test on Date_From alone loses a meeting that began before the period and runs into it. A test on both dates still mishandles an all-day entry, whose dates name days and not moments. The record has all three values, so the rule belongs here and not in each caller.

The first choice is where to filter. Putting the dates in the SQL would save reading rows that are then thrown away. But the call to TryListAsync passes only query text, with no place for parameter values, and the comment above the query says the text is built only from identifiers. Date literals would break that rule, and their form may well depend on ConnectionType. The all-day rule would also have to be written in SQL that every supported database accepts. I therefore filter the records after they are parsed, and accept that all rows are still read. What the caller gains is one correct answer, not a cheaper query, and the comment on the new method says so.

The second choice is the shape of the entry point. Adding optional parameters to ListAsync would leave ordinary calls compiling, but would change its signature for anything that passes it as a delegate. A separate method, ListOverlappingAsync, leaves ListAsync alone and says in its name that an entry only has to touch the window. It builds on ListAsync, so the query and Parser stay in one place. Both bounds are nullable, so one side or both can be open.

For the rule itself I treat the window as half-open: its start belongs to it and its end does not. Two adjacent windows then share a border without both claiming a meeting that starts exactly on it. A long entry that crosses the border does appear in both, which follows from asking for overlap. A caller who runs several windows one after another has to expect the same Id twice, and that is worth knowing before anyone splits a migration into yearly runs.

Take a window from 2020-01-01 00:00 to 2021-01-01 00:00. A timed meeting from 2019-12-31 23:00 to 2020-01-01 01:00 starts before the window but ends after its start, so it is kept. The same meeting ending at 2020-01-01 00:00 ends exactly where the window begins, so it is left out. Under the present lines there is no window to give, and ListAsync makes no distinction between the two.

All-day entries need their own reading. With Is_All_Day set, Date_From 2019-12-30 00:00 and Date_Till 2020-01-01 00:00, a plain comparison says the entry ends at the border and drops it, although 1 January is probably one of its days. GetOccupiedTill extends such an entry to the midnight after the day its end falls on, here 2020-01-02 00:00, so it is kept. If the source instead stores all-day ends as the following midnight, this reads one day too many. I still have to check which convention the data uses, but for a migration one entry too many is the milder error.

The start of an all-day entry is cut back to midnight for the same reason. The extension by one day has one trap: AddDays on the last date that DateTime can hold throws. Legacy tables sometimes use a far-future date to mean no end, so I return DateTime.MaxValue for that day and do not add to it. The timed branch does no arithmetic and needs no such care.

An end before the start also has to mean something. I count it as an end at the start, which makes the entry a single moment. That probably covers a missing end as well, if the reader turns it into the default DateTime, though that helper's behaviour needs confirming. An entry without length that sits exactly on the window's start is kept, because it is rejected only when it both starts before the window and ends no later than the window's start. Null bounds need no separate branches, since a lifted comparison with null is false and an open side therefore never rejects anything.

The helpers are private methods and not public computed properties. Calendar is a record, so a public property with a getter would join its printed text, and would probably show up in any serialized output too. Neither should change because a filter was added. For the same reason Date_From and Date_Till keep the values they were read with; the adjusted times exist only while comparing.

A window whose end is not after its start is almost certainly a caller's mistake, and returning an empty sequence would look like an empty calendar. I throw an ArgumentException. An async iterator would delay that until enumeration begins, so the public method checks first and a private iterator does the filtering. The iterator marks its token with EnumeratorCancellation and passes it on to the source sequence, so cancellation works whether the token arrives in the call or at enumeration.

A test should pin the two timed meetings and the all-day entry above, a meeting starting exactly at the window's end, which must be left out, and a zero-length entry on its start, which must stay. It should also cover a reversed pair of dates, each side open in turn, an all-day entry on the last representable date, and an empty window failing on the call itself. With both bounds null the result should match ListAsync entry for entry and in the same order.

@@ -3,7 +3,8 @@
  * builds a select of every column Parser reads and hands the query, with Parser, to
  * LegacyParser.TryListAsync, which returns the records as an async sequence. Parser turns the
  * current reader row into one record through the reader context. When a field is added or removed,
- * the select list and Parser must change together.
+ * the select list and Parser must change together. ListOverlappingAsync narrows the same sequence to
+ * the entries that touch a window of time, after they have been parsed.
  */
 namespace UniversalMigrator.Extract.AderantExpert.Legacy;
 
@@ -24,6 +25,7 @@
 	public required string Location               { get; init; }
 	public required string Attendees              { get; init; }
 	public required bool   Is_All_Day             { get; init; }
+	// Both dates are kept as read. Overlaps allows for all-day entries and for an end before the start.
 	public required DateTime Date_From            { get; init; }
 	public required DateTime Date_Till            { get; init; }
 	public required DateTime? Created_At          { get; init; }
@@ -39,6 +41,34 @@
 		base.GetDebuggerDisplayBuilder(Builder)
 		.Data.Add(Subject)
 		.Data.AddExpression(Matter_Id);
+
+	/// <summary>
+	/// The moment the entry stops taking up time. An end before the start counts as the start, and
+	/// an all-day entry runs to the end of the day its end falls on.
+	/// </summary>
+	private DateTime GetOccupiedTill()
+	{
+		var till = Date_Till < Date_From ? Date_From : Date_Till;
+
+		if (!Is_All_Day) return till;
+
+		// The last day DateTime can hold has no midnight after it.
+		return till.Date < DateTime.MaxValue.Date ? till.Date.AddDays(1) : DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// Whether the entry touches the window. Window_From belongs to the window, Window_Till does
+	/// not, and null leaves that side open.
+	/// </summary>
+	private bool Overlaps(DateTime? Window_From, DateTime? Window_Till)
+	{
+		var starts = Is_All_Day ? Date_From.Date : Date_From;
+
+		if (starts >= Window_Till) return false;
+
+		// An entry without length still counts when it lies exactly on Window_From.
+		return !(starts < Window_From && GetOccupiedTill() <= Window_From);
+	}
 
 	/// <summary>
 	/// Each property names its source column through Columns. The four text fields pass
@@ -67,6 +97,9 @@
 		Updated_By            = Context.Last_Modified_By (Columns.lastmoduser),
 	};
 
+	/// <summary>
+	/// Lists every calendar entry, whatever its dates.
+	/// </summary>
 	public static System.Collections.Generic.IAsyncEnumerable<Calendar> ListAsync(
 		string                       ConnectionString,
 		UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
@@ -74,7 +107,8 @@
 		)
 	{
 		// Each interpolation hole inserts a column or table name from Columns or Tables, so the
-		// SQL text is built only from those identifiers.
+		// SQL text is built only from those identifiers. The dates of a window never enter it;
+		// ListOverlappingAsync applies them to the parsed records.
 		var query = $"""
 			select
 				{Columns.recordid},
@@ -103,4 +137,37 @@
 		// through enumeration.
 		return LegacyParser.TryListAsync(ConnectionString, ConnectionType, Parser, query, Token);
 	}
+
+	/// <summary>
+	/// Lists the entries that touch the window from Window_From up to, but not including,
+	/// Window_Till. Null leaves a side open. All rows are still read; the others are skipped.
+	/// </summary>
+	public static System.Collections.Generic.IAsyncEnumerable<Calendar> ListOverlappingAsync(
+		string                       ConnectionString,
+		UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+		DateTime?                    Window_From,
+		DateTime?                    Window_Till,
+		System.Threading.CancellationToken       Token = default
+		)
+	{
+		// Checked here and not in the iterator, which would not run until it is enumerated.
+		if (Window_Till <= Window_From)
+			throw new System.ArgumentException("The window must end after it starts.", nameof(Window_Till));
+
+		return WhereOverlapsAsync(ListAsync(ConnectionString, ConnectionType, Token), Window_From, Window_Till, Token);
+	}
+
+	private static async System.Collections.Generic.IAsyncEnumerable<Calendar> WhereOverlapsAsync(
+		System.Collections.Generic.IAsyncEnumerable<Calendar> Entries,
+		DateTime?                    Window_From,
+		DateTime?                    Window_Till,
+		[System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken Token
+		)
+	{
+		await foreach (var entry in System.Threading.Tasks.TaskAsyncEnumerableExtensions.WithCancellation(Entries, Token))
+		{
+			if (entry.Overlaps(Window_From, Window_Till))
+				yield return entry;
+		}
+	}
 }
